The WBMP reader trusts width and height values that cannot describe an image. A header whose size field is zero, is cut off by the end of the stream, or is too large to hold is still decoded to some number. Format detection can then claim a stream that is not a usable WBMP, and parsing can return dimensions the file never stated. Detection should answer no for such streams, and parsing one should fail with a read error rather than return made-up dimensions. Well-formed files must be recognised and read as they are today.

Both the detection in JP and the parsing in WbmpImageInfo.Read depend on ReadMultiByteInteger, and that method has no way to say that it failed. It returns a plain UInt32, so whatever it has gathered when it stops looks the same as a proper width or height. Its own summary admits two of the cases: a partial value comes back when the stream ends, and bits shifted past 32 are dropped.

The third case is zero. A zero dimension is properly terminated, so the integer itself is fine, but it describes no image. In JP it also defeats the one test there is. The expected size is rowBytes times height, and with either factor at zero the product is zero, which equals remaining whenever the stream stops right after the header.

The smallest example is four zero bytes. Today JP skips two, reads width 0 and height 0, computes rowBytes as 0, finds remaining is 0 and sets isWbmp to true. A short run of zeros is hardly evidence of a bitmap. The stream 00 00 08 80 passes too: the width is 8, the height octet has its high bit set but nothing follows, the loop gives up with 0, and 1 times 0 again matches 0 bytes left.

Overflow is worse because the result looks sensible. Take the width octets 90 80 80 80 08, then height 01 and one byte of pixel data. The value goes 16, 2048, 262144, 33554432, and the next shift by seven pushes the only set bit out of the 32-bit range, leaving 0. The last octet adds 8. The header states a width of 4294967304, yet JP sees 8 by 1 with one byte remaining and accepts it, and Read records a width of 8.

So I want the integer reader to report failure, and I want one definition of a usable dimension shared by JP and Read. A method that returns bool with the value as an out parameter suits this. Throwing from inside it would be awkward, because JP only answers a question, and a stream in some other format is an ordinary input there, which should produce false and not an exception that has to be caught. Checking for zero only in JP would be the smallest repair, but it would miss the overflow example, where the wrapped width is 8, and would leave Read as trusting as before.

For the upper limit I choose int.MaxValue over the full unsigned range. The page built from this header probably takes its dimensions as int, so a width of 2147483648 would turn negative on the way there. The test goes before the shift: if the value so far is above int.MaxValue >> 7, which is 16777215, and another octet follows, the result cannot fit. At exactly 16777215 the shift gives 2147483520, and the largest final octet adds 127, which lands on 2147483647. One comparison therefore covers the limit exactly, and the 32-bit arithmetic never wraps.

I prefer this to limiting the number of octets. A rule of at most five would reject an encoding padded with leading 80 octets, such as 80 80 80 80 80 05, which decodes to 5 today and is harmless. Testing the value keeps that input working, since the running total stays at 0 through the padding. It cannot loop without end either, because every turn consumes an octet and the loop stops at JB.

The end-of-stream test also has to move. The present loop calls LB once before it compares GB with JB, so when the stream ends right after the width, the height read starts past the last byte and the outcome depends on what LB does there. With the comparison at the top of the loop, that case simply returns false. A number that is still waiting for its last octet when the data runs out takes the same exit.

With that in place JP only computes the row size and compares lengths once both dimensions have been read. Four zero bytes fail on the width, 00 00 08 80 fails on the height, and the overflowing example fails at its fourth octet, where 33554432 exceeds 16777215. JP may now stop before the height, so the stream can be left at an earlier position than today after a refusal. Callers probably reposition before trying anything else, as they already have to after a mismatch, but that is worth checking.

Parsing needs its own answer, because RP may be reached without detection, for instance when the format is chosen by the caller. Today 00 00 08 81 gives a height of 128, which is just the partial sum, and RP returns it as if it had been stated. I let Read return false and have RP raise READ_ERROR through ImGearException.ThrowError, so no half-filled info object gets out. I reuse the message entry 7847, which the class probably already pairs with READ_ERROR; I still have to confirm that its wording suits a header failure. This is the change a caller will notice: a bad header that used to yield an info object now yields an error.

For good files the arithmetic is the same as before. Width 0A and height 03 followed by six bytes still give 2 bytes per row and a match on 6, and 81 00 still decodes to 128. The comments need attention, though: the summary on the integer reader describes partial values and dropped bits, and the opening description of the file says what JP accepts and what RP does, so both should state the new rules.

Tests should pin JP to false for the three bad streams above and for a stream that ends after the width, and to true for the 10 by 3 file. RP should raise the read error for 00 00 08 81 and for a zero height. The limit deserves a pair at the parsing level: 87 FF FF FF 7F is 2147483647 and must be read, while 88 80 80 80 00 is one more and must be refused. A padded encoding of a small width guards against someone later replacing the value test with an octet count.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes WBMP images as one-channel 1-bit pages. The layout is two single-byte header
  * fields, then width and height as multi-byte integers, then rows packed eight pixels per byte
- * with each row rounded up to a whole byte. JP accepts a stream only when the bytes left after the
- * header exactly match the size implied by width and height. RP parses the header into
- * WbmpImageInfo, UP builds an empty page from it, and TP then fills that page's rows. EQ writes
- * the header first and then each row.
+ * with each row rounded up to a whole byte. JP accepts a stream only when width and height are both
+ * usable (complete, not zero, and within the range of int) and the bytes left after the header
+ * exactly match the size they imply. RP parses the header into WbmpImageInfo and raises a read error
+ * when either dimension is unusable, UP builds an empty page from it, and TP then fills that page's
+ * rows. EQ writes the header first and then each row.
  */
 using System;
 using System.Collections;
@@ -54,27 +55,36 @@
 		}
 
 		/// <summary>
-		/// Each octet adds its low seven bits, and a set high bit means another octet follows, so
-		/// the sum so far is shifted left by seven. For 0x81 0x00 this gives 1, shifted to 128,
-		/// plus 0, so 128. The loop also ends once GB is no longer below JB, returning the partial
-		/// value. Bits shifted past 32 are dropped.
+		/// Largest value that can take another seven bits and still fit in an int.
 		/// </summary>
-		private static UInt32 ReadMultiByteInteger(YDB stream)
-		{
-			UInt32 value = 0;
-			byte octet = 0;
-			do
-			{
-				octet = stream.LB();
+		private const UInt32 MaxDimensionPrefix = int.MaxValue >> 7;
+
+		/// <summary>
+		/// Reads a width or height. Each octet adds its low seven bits, and a set high bit means
+		/// another octet follows, so the sum so far is shifted left by seven. For 0x81 0x00 this
+		/// gives 1, shifted to 128, plus 0, so 128. Returns false, and value must not be used, when
+		/// the stream ends before the last octet, when the result would exceed int.MaxValue, or
+		/// when it is zero.
+		/// </summary>
+		private static bool ReadDimension(YDB stream, out UInt32 value)
+		{
+			value = 0;
+			while (stream.GB < stream.JB)
+			{
+				byte octet = stream.LB();
 				value += octet & 127u;
 				if ((octet & 128) != 128)
 				{
-					break;
+					return value != 0;
+				}
+				// Tested on the value, not on the octet count, so leading 0x80 octets stay valid.
+				if (value > MaxDimensionPrefix)
+				{
+					return false;
 				}
 				value = value << 7;
 			}
-			while (stream.GB < stream.JB);
-			return value;
+			return false;
 		}
 		public override bool JP(YDB stream)
 		{
@@ -84,16 +94,19 @@
 				stream.BC = DBB.B;
                 // Skips the two leading header bytes so the next reads start at the width.
                 stream.OB(2, UDB.A);
-				UInt32 width = WbmpFormat.ReadMultiByteInteger(stream);
-				UInt32 height = WbmpFormat.ReadMultiByteInteger(stream);
-				long remaining = stream.JB - stream.GB;
-				ulong rowBytes = width / 8;
-				if ((width % 8) > 0) rowBytes++;
-				// Example: width 10 and height 3 give 2 bytes per row, so exactly 6 bytes must
-				// remain; extra or missing bytes reject the stream.
-				if ((long)(rowBytes * (ulong)height) == remaining)
-				{
-					isWbmp = true;
+				UInt32 width;
+				UInt32 height;
+				if (WbmpFormat.ReadDimension(stream, out width) && WbmpFormat.ReadDimension(stream, out height))
+				{
+					long remaining = stream.JB - stream.GB;
+					ulong rowBytes = width / 8;
+					if ((width % 8) > 0) rowBytes++;
+					// Example: width 10 and height 3 give 2 bytes per row, so exactly 6 bytes must
+					// remain; extra or missing bytes reject the stream.
+					if ((long)(rowBytes * (ulong)height) == remaining)
+					{
+						isWbmp = true;
+					}
 				}
 			}
 			return isWbmp;
@@ -102,7 +115,10 @@
 		public override IY RP(YDB stream, int pageIndex, bool readMetadata, BY options)
 		{
 			WbmpImageInfo imageInfo = new WbmpImageInfo();
-			imageInfo.Read(stream);
+			if (!imageInfo.Read(stream))
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.READ_ERROR, POB.B(7847), (int)ImGearFormats.WBMP, pageIndex);
+			}
 			if (readMetadata)
 			{
 				imageInfo.AL = new ImGearMetadataTree(ImGearMetadataFormats.WBMP, (short) ImGearMetadataFormats.WBMP);
@@ -249,13 +265,18 @@
 				this.WriteMultiByteInteger(stream, this.Width);
 				this.WriteMultiByteInteger(stream, this.Height);
 			}
-			public void Read(YDB stream)
+			/// <summary>
+			/// Returns false, with the palette left unset, when width or height is unusable.
+			/// </summary>
+			public bool Read(YDB stream)
 			{
 				stream.BC = DBB.B;
 				this.TypeField = stream.LB();
 				this.FixHeader = stream.LB();
-				this.Width = WbmpFormat.ReadMultiByteInteger(stream);
-				this.Height = WbmpFormat.ReadMultiByteInteger(stream);
+				if (!WbmpFormat.ReadDimension(stream, out this.Width) || !WbmpFormat.ReadDimension(stream, out this.Height))
+				{
+					return false;
+				}
 				// The two-entry palette maps index 0 to black and 1 to white.
 				base.CL = new ImGearRGBQuad[2];
 				base.CL[0].Red = (byte)0;
@@ -264,6 +285,7 @@
 				base.CL[1].Red = (byte)255;
 				base.CL[1].Green = (byte)255;
 				base.CL[1].Blue = (byte)255;
+				return true;
 			}
 
 			public override ImGearCompressions ZK
